Scroll bars painted with a non-Flat blend style give less feedback than the Flat look. Their arrows keep the plain arrow color when hovered or pressed, the thumb has no grip, and a held track stays highlighted after the pointer has left it. A pressed arrow does not shift in either look, although the Flat code clearly means it to. Both looks should react alike: accent-colored arrows, a one-pixel shift while pressed, a grip on thumbs large enough to hold one, and a track highlight only under the pointer on an enabled bar. Disabled arrow colors and the Windows classic look stay unchanged.

The renderer has a flat and a glass way of painting the same parts, and the two have drifted apart. The bar hands the renderer its first button, its second button and its thumb through DrawButton, and its background through DrawParentBackground, so whatever the user learns about hover and press comes from these methods. A palette's blend style should change the look of that feedback, not whether it exists.

The arrows show the gap most plainly. In the flat branch an enabled button takes its color from GetArrowColor(button), which is passed the button and so can look at its state. In DrawGlassButton the color is always m_Arrow.Color, darkened by 60 when the bar is disabled. The glass fill probably changes with state, but the glyph does not: a hovered or pressed glass arrow gets exactly the color of a resting one.

The pressed shift is missing in both looks, for different reasons. The flat branch has the code for it, an Offset(1, 1) guarded by bDrawPressed, but that local is set to false at the top and the offset depends on nothing else, so it reads as an unfinished intention. The glass branch has no offset at all. Setting the flag in one place and copying the block to the other would work, but it would leave two arrow routines free to drift again.

So I want one private method, DrawButtonArrow, that both branches call. It takes the enabled color from GetArrowColor, shifts the rectangle when an enabled button is in InteractiveState.Pressed, and calls DrawArrow. The one real difference between the looks is the disabled color: GetGrayed(-100) in flat, IncreaseBrightness by -60 in glass. I pass that color in as an argument, so both disabled arrows keep the shade they have today.

Take a pressed arrow button on an enabled bar whose m_cbtnBounds is (4, 4, 8, 8). Under the present flat lines the arrow is drawn into (4, 4, 8, 8), because bDrawPressed is false. Under the present glass lines it is drawn into the same rectangle in m_Arrow.Color. With the shared method both looks draw it into (5, 5, 8, 8) in the color GetArrowColor returns, which is the accent color for that state. Rectangle is a value type, so the offset acts on a local copy and the button's own bounds do not creep from one paint to the next.

The disabled case needs a little care. If a bar is disabled while one of its buttons is still marked as pressed, I do not want a grayed arrow sitting one pixel off. The shift therefore requires the bar to be enabled as well as the button to be pressed. Hover never shifts; it only changes the color.

The second gap is the held track. DrawParentBackground paints its pressed overlay only if the hit state is BeforeThumbPressed or AfterThumbPressed and the track rectangle contains the pointer. DrawGlassBackground tests only the hit state. Suppose the track rectangle is (16, 0, 60, 16), the hit state is AfterThumbPressed and the pointer has been dragged to (120, 8) in client coordinates. The flat look paints no overlay, while the glass look still fills all 60 pixels with the pressed gradient.

The flat rule is the one to keep. Once the thumb has paged up to the pointer, or the user has pulled away from the track, the highlight no longer marks anything that is being pressed. I move the rule into GetPressedTrackRect, which answers whether an overlay is due and hands back its rectangle. In the example above Contains is false, so glass skips the second fill just as flat does; with the pointer at (30, 8) both of them paint it.

That method also refuses a disabled bar. On the flat side I expect this to change nothing, since a disabled bar probably returns before it gets as far as the overlay. On the glass side the test of bThumbPressed has no such condition, so a bar disabled in the middle of a press could keep a highlighted track. The base gradient of the glass track is a separate fill and stays as it is, whether the bar is enabled or not.

The third gap is the thumb. After drawing the white inner rectangle, DrawGlassButton simply returns for a thumb. The grip is already worked out in DrawThumbGripper, but that method derives its highlight and dark colors from the control color. Against the glass frame I would rather reuse the white and the border color that the two rectangles already use. I therefore split the drawing from the choice of colors: DrawThumbGripper keeps its signature and its two colors, and a private DrawGripLines draws with whichever pair it receives.

For the flat thumb the result is the same. A 40x16 thumb at the origin still gets its 8x8 area at (16, 4), because (40 - 8) / 2 is 16 and (16 - 8) / 2 is 4. The glass thumb with the same bounds now gets its lines in the same place. The loops that draw them can stay as they stand, since the color names they use become parameters of the new method. Merging the horizontal and vertical halves would be tidy, but this behavior does not need it.

A small glass thumb is the one geometric risk, because it has a white frame inside its border and the lines should not run across it. The line drawing probably has a length limit already, but nothing in what I split off looks at thickness. I ask for both sides of the thumb to be larger than 12 before drawing the grip in glass. At 13 pixels the 8-pixel area starts at 2, so the highlight begins at 1, where it meets the white frame in the same color, and the dark lines end at 10, probably just short of the far frame line.

For other code, the signatures of the existing methods are untouched and the three helpers are private. There is one effect on derived renderers: a class that overrides GetArrowColor will now see its colors in the glass look too, which I consider right, since the method speaks of the button and not of a blend style. An override of DrawThumbGripper keeps governing the flat thumb only, because glass calls the line drawing with its own colors. I leave the classic-theme methods alone. The comment at the top of the file and the summary of DrawGlassButton both describe the old difference, so they have to be brought up to date.

A test can paint into a bitmap with a flat and a glass palette and compare regions. It should pin down that a pressed arrow is offset by one pixel and uses the accent color in both looks, and that a disabled arrow is neither shifted nor recolored. It should also check that a 40x16 glass thumb has white and border-colored lines around (16, 4), while one only 12 pixels thick has none. The overlay is harder to automate because it reads Control.MousePosition, so a test has to place the pointer or leave that case to a manual check. I also still have to check that the bar repaints when the pointer leaves a held track; flat already depends on that, so glass should be no worse off.

@@ -5,8 +5,8 @@
  * on and ControlPaint borders otherwise. Otherwise a non-Flat blend style selects the glass
  * methods, and Flat draws colored fills, 3D borders and a grip. Colors come from the palette's
  * color table, and the shared m_Brush and m_Pen are recolored before each fill, border and arrow.
- * Pressed track areas depend on the bar's m_State, and on the flat path also on the current mouse
- * position.
+ * Flat and glass share the arrow, the grip lines and the rule for the pressed track: it depends on
+ * the bar's m_State and on the current mouse position, and a disabled bar never shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -124,11 +124,6 @@
                 }
             }
 
-			// True while the bar's hit state is one of the two pressed-track values, i.e. the
-			// track is held before or after the thumb.
-			bool bHotThumbTrack = pBar.m_State == HitTestResult.BeforeThumbPressed ||
-				pBar.m_State == HitTestResult.AfterThumbPressed;
-
             // draw themed
 			if (bXPThemeActive)
 			{
@@ -142,16 +137,9 @@
                 g.Clear(m_Palette.m_ColorTable.m_Control.Light);
             }
 
-			// Pressed Button
-			if (!bHotThumbTrack)
-				return;
-
-            // get the thumb track rectangle
-			Rectangle rcThumbTrack = pBar.GetThumbTrackRect();
-            // get cursor position relative to the bar
-			Point ptCursor = pBar.PointToClient(Control.MousePosition);
-            // if the cursor is not on top of the track rect - return
-			if (!rcThumbTrack.Contains(ptCursor))
+			// overlay only a track that is held under the cursor
+			Rectangle rcThumbTrack;
+			if (!GetPressedTrackRect(out rcThumbTrack))
 				return;
 
             // if themed
@@ -169,6 +157,30 @@
                 g.FillRectangle(m_Brush, rcThumbTrack);
             }
         }
+		/// <summary>
+		/// Decides for the flat and the glass background alike whether the pressed overlay is due.
+		/// Returns true, with the track rectangle, only when the bar is enabled, its track is held
+		/// before or after the thumb and the cursor is inside that part of the track.
+		/// </summary>
+		private bool GetPressedTrackRect(out Rectangle rcTrack)
+		{
+			NScrollBar pBar = m_Parent as NScrollBar;
+			rcTrack = Rectangle.Empty;
+
+			if (!pBar.Enabled)
+				return false;
+
+			if (pBar.m_State != HitTestResult.BeforeThumbPressed &&
+				pBar.m_State != HitTestResult.AfterThumbPressed)
+				return false;
+
+			rcTrack = pBar.GetThumbTrackRect();
+
+			// get cursor position relative to the bar
+			Point ptCursor = pBar.PointToClient(Control.MousePosition);
+
+			return rcTrack.Contains(ptCursor);
+		}
 		#endregion
 
 		#region Button
@@ -200,7 +212,6 @@
                 return;
             }
 
-            bool bDrawPressed = false;
 			NScrollBar pBar = m_Parent as NScrollBar;
 			Rectangle rcButton = button.m_cBounds;
 
@@ -235,20 +246,7 @@
             else
             {
                 // draw the arrow flat
-                if (!pBar.Enabled)
-                    m_Brush.Color = m_Palette.m_ColorTable.m_Arrow.GetGrayed(-100);
-                else
-                    m_Brush.Color = GetArrowColor(button);
-			
-                // The arrow goes into the inner m_cbtnBounds rectangle rather than the full
-                // button. Its color was just set on m_Brush, since DrawArrow gets no color
-                // argument.
-                Rectangle rcArrow = button.m_cbtnBounds;
-			
-                if (bDrawPressed)
-                    rcArrow.Offset(1, 1);
-			
-                DrawArrow(g, rcArrow, button.m_Direction);
+                DrawButtonArrow(g, button, m_Palette.m_ColorTable.m_Arrow.GetGrayed(-100));
             }
 		}
 		/// <summary>
@@ -479,6 +477,26 @@
 			}
 		}
 		/// <summary>
+		/// Draws the arrow of a flat or glass button. On an enabled bar the color follows the
+		/// button state and a pressed arrow moves by (1,1); on a disabled bar the arrow stays in
+		/// place and takes the given color, which differs between the two looks.
+		/// </summary>
+		private void DrawButtonArrow(Graphics g, NScrollBarButton button, Color clrDisabled)
+		{
+			bool bEnabled = m_Parent.Enabled;
+
+			// The arrow goes into the inner m_cbtnBounds rectangle rather than the full button.
+			Rectangle rcArrow = button.m_cbtnBounds;
+
+			if (bEnabled && button.m_State == InteractiveState.Pressed)
+				rcArrow.Offset(1, 1);
+
+			// DrawArrow gets no color argument, it paints with m_Brush.
+			m_Brush.Color = bEnabled ? GetArrowColor(button) : clrDisabled;
+
+			DrawArrow(g, rcArrow, button.m_Direction);
+		}
+		/// <summary>
 		/// Glass track: a gradient from a slightly darkened face color to the scroll bar back
 		/// color. It runs at 90 degrees for horizontal bars and 0 for vertical ones.
 		/// </summary>
@@ -488,8 +506,6 @@
 			Orientation eOrientation = pBar.Orientation;
 			float fAngle = eOrientation == Orientation.Horizontal ? 90f : 0f;
 
-			bool bThumbPressed = (pBar.m_State == HitTestResult.BeforeThumbPressed || pBar.m_State == HitTestResult.AfterThumbPressed);
-
 			Rectangle rcClient = pBar.ClientRectangle;
 
             Color clrFace		= m_Palette.m_ColorTable.m_Control.Color;
@@ -499,13 +515,11 @@
             LinearGradientBrush br = new LinearGradientBrush(rcClient, clrFaceLight, clrFacePressed, fAngle);
             g.FillRectangle(br, rcClient);
 
-			// While the track is held, the same brush gets new colors (pressed color to light
-			// face) and fills only the track rectangle. Unlike the flat path, this does not check
-			// the pointer position.
-			if (bThumbPressed)
-			{
-				Rectangle rcTrack = pBar.GetThumbTrackRect();
-
+			// While the track is held under the cursor, the same brush gets new colors (pressed
+			// color to light face) and fills only the track rectangle.
+			Rectangle rcTrack;
+			if (GetPressedTrackRect(out rcTrack))
+			{
 				br.LinearColors = new Color[] { m_Palette.m_ColorTable.m_ScrollBarPressed.Color, clrFaceLight};
 
 				g.FillRectangle(br, rcTrack);
@@ -516,7 +530,8 @@
 		}
 		/// <summary>
 		/// Glass button: a gradient fill chosen by state, an outer border-colored rectangle and a
-		/// white rectangle one pixel inside it, then the arrow for non-thumb buttons.
+		/// white rectangle one pixel inside it, then the grip for a large enough thumb or the
+		/// arrow for the other buttons.
 		/// </summary>
 		protected internal virtual void DrawGlassButton(Graphics g, NScrollBarButton button)
 		{
@@ -578,20 +593,22 @@
 
 			// if thumb
 			if (button.m_bThumb)
+			{
+				// A thumb of 12 pixels or less on either side has no room for the grip between
+				// the inner border lines.
+				if (Math.Min(button.m_cBounds.Width, button.m_cBounds.Height) > 12)
+				{
+					// the grip repeats the colors of the two borders around it
+					DrawGripLines(g, button, Color.White, m_Palette.m_ColorTable.m_Border.Color);
+				}
 				return;
+			}
+
+			// Disabled arrows are darkened by 60 here, less than the 100 used on the classic path.
+			Color clrDisabled = NColorHelper.IncreaseBrightness(m_Palette.m_ColorTable.m_Arrow.Color, -60);
 
 			// draw arrow
-			Rectangle rcArrow = button.m_cbtnBounds;
-
-			Color clrArrow = m_Palette.m_ColorTable.m_Arrow.Color;
-
-			// Disabled arrows are darkened by 60 here, less than the 100 used on the classic path.
-			if (!bEnabled)
-				clrArrow = NColorHelper.IncreaseBrightness(clrArrow, -60);
-	
-			m_Brush.Color = clrArrow;
-			
-			DrawArrow(g, rcArrow, button.m_Direction);
+			DrawButtonArrow(g, button, clrDisabled);
 		}
 		/// <summary>
 		/// The grip is four highlight lines interleaved with four dark lines, each dark line one
@@ -601,13 +618,21 @@
 		/// </summary>
 		public virtual void DrawThumbGripper(Graphics g, NScrollBarButton button)
 		{
+			Color clrDark		= NColorHelper.Dark(m_Palette.m_ColorTable.m_Control.Color);
+			Color clrHighlight	= NColorHelper.LightLight(m_Palette.m_ColorTable.m_Control.Color);
+
+			DrawGripLines(g, button, clrHighlight, clrDark);
+		}
+		/// <summary>
+		/// Draws the grip lines centered on the thumb in the given colors. The flat thumb passes
+		/// shades of the control color, the glass thumb the colors of its borders.
+		/// </summary>
+		private void DrawGripLines(Graphics g, NScrollBarButton button, Color clrHighlight, Color clrDark)
+		{
 			Rectangle rcButton = button.m_cBounds;
 
 			Rectangle rcGripper = new Rectangle(rcButton.Left + (rcButton.Width-GRIPPER_SIZE)/2,
 				rcButton.Top + (rcButton.Height-GRIPPER_SIZE)/2, GRIPPER_SIZE, GRIPPER_SIZE);
-
-			Color clrDark		= NColorHelper.Dark(m_Palette.m_ColorTable.m_Control.Color);
-			Color clrHighlight	= NColorHelper.LightLight(m_Palette.m_ColorTable.m_Control.Color);
 
 			int nOffset, nDelta;
 
